When a manager changes an item's stock quantity, the number they see is read once, before the dialog opens. If the count moves while the dialog stands open, because of a sale or another till, the typed value silently replaces a count nobody looked at, and that movement is lost.

Before the pin is asked for, the manager should be told that the count has moved, from what to what, and be able to stop with nothing changed. If the count cannot be checked at that point, the edit should stop with the usual message. Edits where nothing moved should feel the same as today.

EditQtyAsync reads the item's count once, at the very top, and everything after that leans on this one reading. The dialog takes its label, its starting number and its hint from it. Once the manager confirms, the code settles on a qty and goes straight on to the manager's pin. Nothing between the dialog and the pin looks at the server's count again.

That matters because the value is absolute. The label says "Set QTY for" the item, so what the manager types is a new count and not a correction to the old one. Whatever the server holds when the value arrives is probably just replaced. If the count has moved in the meantime, the movement vanishes and the manager never learns that it was there.

The gap is not a narrow one. The dialog stays open for as long as someone needs to count a shelf or get interrupted, and a till in service probably keeps selling meanwhile. A second manager on another device could also set the same item. The result is a stock figure that is wrong by exactly the amount that went missing, which is hard to trace afterwards.

A concrete case: the item stands at 12 when the dialog opens, so 12 is the starting number. The manager types 10, and while they do so three portions are sold, leaving 9. Today qty becomes 10 and the pin dialog follows at once, with no sign that 12 was out of date. With the new lines the second reading gives 9, which differs from both 12 and 10, so the manager is asked: "The stock of Garlic Bread went from 12 to 9 while you were editing. Set it to 10 anyway?" Only a yes leads on to the pin.

I considered turning the edit into a relative one, sending the difference between the starting number and the typed one. That misreads what the manager means: someone who has counted ten on the shelf wants ten, not "two fewer than whatever it is now". It would probably also need the server to accept a different kind of request. Handing the server the expected old count has the same drawback, so I keep the check on this side and change nothing in what is sent.

Another option is to reopen the quantity dialog with the fresh number. That throws away what the manager typed and could go round several times on a busy item. A single yes/no question keeps the typed value, names both counts, and leaves the decision with the person who knows whether the shelf was counted before or after the sale. Answering no, or dismissing the question, returns false, as cancelling the quantity dialog does.

The check belongs after the dialog and before the pin. Asking after the pin would mean holding a typed pin while another dialog is open, and the pin step repeats through TillGate, so a question inside it could appear more than once. The price is that a change during pin entry is still not noticed. That window should be much shorter than the one around the quantity dialog, and closing it completely would take a condition on the server side, so I accept it.

Two readings need the same treatment of failure, so the read moves into one private method, ReadCountAsync. It keeps the existing handling word for word: a 404 gives the snackbar about the POS update, and any other failure gives the information dialog, preferring the API's own message. It returns null in those cases, and EditQtyAsync stops. For the second read this means that a lost connection ends the edit before the pin, where today the pin would be asked for first. I think stopping is right, because an unchecked count is what this is meant to prevent.

What counts as "moved" needs some care, since an item has both a number and the is_stock flag. The small StockCount record keeps both as the server gave them, so the starting number and the hint stay as they are. Its Counted property gives the number only when the item is in counting and null otherwise. A number left over on an item that is not counted therefore never triggers a question, whereas going in or out of counting does if there is a number to compare.

The comparison works on decimals by value, so 10.0 and 10.00 are equal and a difference in trailing zeros does not raise a false alarm. The text uses up to three decimals, matching the MaxDecimals of 3 in the dialog, so 2.5 reads as 2.5 and not with padding. A null reads as NotCountedText, the same wording the dialog uses for its blank value.

For an uncounted item with no number left on it, the dialog starts at 0 with the hint that its stock is not counted now. Suppose the manager types 5 while somebody else sets 8. Today 5 goes on to the pin. With the new lines the question says the stock went from NOT COUNTED to 8 and asks whether to set it to 5. If the other person had also set 5, the fresh count already equals the wanted value, nothing would be lost, and no question appears. The value still goes through the pin as usual.

The signature of EditQtyAsync and the meaning of its result stay the same, so its callers need no change: the restaurant board awaits it without using the result, and a test calls it directly for one item. With a steady count the only extra is one more read. The summary has to mention the new question, and the later comment that refers to "the lookup above" has to point to ReadCountAsync, since that handling no longer sits above it. The wipe of all counts shows no number that could go stale, so it needs no such check.

Tests should pin the quiet path first: an unchanged count goes from the quantity dialog directly to the pin. Then a count changed while the dialog is open should bring the question with both numbers, where no leaves the server's count alone and yes leads to the pin and the typed value. I would add the case where the fresh count already equals the typed one, the move from uncounted to counted, and a second read that fails, which should return false without any pin dialog.

@@ -21,6 +21,18 @@
     /// place.</summary>
     public const string ClearAllQuestion = "Do you want to Clear Stock Qty for All Items?";
 
+    /// <summary>
+    /// Asked when the count moved while the qty dialog stood open: both counts, and the value
+    /// that is about to replace them.
+    /// </summary>
+    private static string CountMovedQuestion(StockCount before, StockCount now, decimal? qty) =>
+        $"The stock of {now.Name} went from {CountText(before.Counted)} to {CountText(now.Counted)} while you were editing. "
+        + $"Set it to {CountText(qty)} anyway?";
+
+    /// <summary>A count as the manager reads it; null is an item out of counting.</summary>
+    private static string CountText(decimal? count) =>
+        count is { } n ? n.ToString("0.###") : NotCountedText;
+
     /// <summary>The "Item qty" lookup: returns the picked item, or null when nothing is picked.</summary>
     public static async Task<Guid?> PickItemAsync(IDialogService dialogs)
     {
@@ -31,37 +43,25 @@
 
     /// <summary>
     /// Change one item's qty, behind the manager's pin. "NOT COUNTED" is the way to take it
-    /// out of counting. Returns whether anything changed.
+    /// out of counting. The value replaces the count, so a count that moved while the dialog was
+    /// open is shown and asked about before the pin. Returns whether anything changed.
     /// </summary>
     public static async Task<bool> EditQtyAsync(IDialogService dialogs, ITillShell till,
         JalsaLixApi api, ISnackbar snackbar, Guid articleId)
     {
-        var cur = await api.GetItemStockQtyAsync(articleId);
-        // A 404 here is read as the server lacking this endpoint, not as a missing item.
-        if (cur.HttpStatus == 404)
-        {
-            snackbar.Add("This needs a POS update at this site.", Severity.Info);
-            return false;
-        }
-        // A transport failure and an API error both end here. The API's own message is preferred
-        // over the generic text.
-        if (!cur.Success || cur.Value is not { IsError: false })
-        {
-            await PosDialogs.InfoAsync(dialogs, till, "Item qty", cur.Value?.Message ?? ApiErrorText.Friendly(cur.Error, null, cur.HttpStatus));
-            return false;
-        }
+        if (await ReadCountAsync(dialogs, till, api, snackbar, articleId) is not { } before) return false;
 
         var r = await (await dialogs.ShowAsync<Components.Pos.PosNumberDialog>("Item qty",
             new DialogParameters<Components.Pos.PosNumberDialog>
             {
                 { x => x.Title, "Item qty" },
-                { x => x.Label, "Set QTY for " + cur.Value.article_name },
-                { x => x.Initial, cur.Value.qty_left ?? 0 },
+                { x => x.Label, "Set QTY for " + before.Name },
+                { x => x.Initial, before.QtyLeft ?? 0 },
                 { x => x.Min, 0m },
                 { x => x.Max, 1000000 },
                 { x => x.MaxDecimals, 3 },
                 { x => x.EmptyText, NotCountedText },
-                { x => x.Hint, cur.Value.is_stock ? null : "Its stock is not counted now." },
+                { x => x.Hint, before.IsStock ? null : "Its stock is not counted now." },
             },
             new DialogOptions { CloseOnEscapeKey = true, MaxWidth = MaxWidth.ExtraSmall, FullWidth = true })).Result;
         decimal? qty;
@@ -71,13 +71,21 @@
         else if (r is not null && !r.Canceled && r.Data == Components.Pos.PosNumberDialog.EmptyValue) qty = null;
         else return false;
 
+        // The count can move while the dialog is open, and the value replaces whatever stands by
+        // then. So it is read again, and the manager decides when the number they saw is out of
+        // date. A count that already stands at the wanted value needs no question.
+        if (await ReadCountAsync(dialogs, till, api, snackbar, articleId) is not { } now) return false;
+        if (now.Counted != before.Counted && now.Counted != qty
+            && await PosDialogs.ConfirmAsync(dialogs, till, "Item qty", CountMovedQuestion(before, now, qty)) != true)
+            return false;
+
         // The pin dialog repeats through TillGate. Cancelling it ends the edit with nothing sent.
         var outcome = await TillGate.WithManagerPinAsync(dialogs, till,
             pin => api.SetItemStockQtyAsync(articleId, qty, pin),
             r => r.IsError, r => r.code, r => r.Message);
         if (outcome.Cancelled) return false;
         var result = outcome.Result;
-        // Same 404 reading as the lookup above.
+        // Same 404 reading as in ReadCountAsync.
         if (result.HttpStatus == 404)
         {
             snackbar.Add("This needs a POS update at this site.", Severity.Info);
@@ -91,6 +99,37 @@
         // The server's message is shown when it sends one.
         snackbar.Add(result.Value.Message ?? "Done.", Severity.Success);
         return true;
+    }
+
+    /// <summary>
+    /// The item's stock as the server has it at this moment, or null when it cannot be read. On
+    /// null the caller just stops: the manager has already been told why.
+    /// </summary>
+    private static async Task<StockCount?> ReadCountAsync(IDialogService dialogs, ITillShell till,
+        JalsaLixApi api, ISnackbar snackbar, Guid articleId)
+    {
+        var cur = await api.GetItemStockQtyAsync(articleId);
+        // A 404 here is read as the server lacking this endpoint, not as a missing item.
+        if (cur.HttpStatus == 404)
+        {
+            snackbar.Add("This needs a POS update at this site.", Severity.Info);
+            return null;
+        }
+        // A transport failure and an API error both end here. The API's own message is preferred
+        // over the generic text.
+        if (!cur.Success || cur.Value is not { IsError: false })
+        {
+            await PosDialogs.InfoAsync(dialogs, till, "Item qty", cur.Value?.Message ?? ApiErrorText.Friendly(cur.Error, null, cur.HttpStatus));
+            return null;
+        }
+        return new StockCount(cur.Value.article_name, cur.Value.qty_left, cur.Value.is_stock);
+    }
+
+    /// <summary>One reading of an item's stock, as the server answered it.</summary>
+    private sealed record StockCount(string? Name, decimal? QtyLeft, bool IsStock)
+    {
+        /// <summary>The count in force. A number left on an item out of counting is none.</summary>
+        public decimal? Counted => IsStock ? QtyLeft : null;
     }
 
     /// <summary>Every count in one wipe, after the plain confirmation and the manager's pin.</summary>
